When a standard database or standard table is described wrongly, nothing says so. An enum value that no case knows quietly becomes the user's own data database or the routes table. A localized name that is missing leaves a database file or table with no name. A required table whose kind of marks the database does not keep also goes by unnoticed. These faults show up much later, as odd files or failed inserts far from the cause. Debug output should report each of these situations at the point where the description is built. The returned names, kinds and tables must stay exactly as they are today.

`GetTable` and `GetDbNameAndProperties` are the only places that turn a `TableType` or `DbType` into something concrete: a file name, a combination of `eDatatypes`, a list of `Categorie` tables that must exist, and a list of earlier names. Both switches end in a `default` branch that does real work. In `GetTable` the `default` builds the routes table and also handles `TableType.Routes`. In `GetDbNameAndProperties` the `default` builds the user's own database with its waypoint, route and track tables, and it also stands for `DbType.Poi`. So any value outside the enum, for example a value read back from storage after the enum has changed, silently turns into the Poi database or the Routes table.

The second weakness is the names themselves. Most of them come from `AppResources`: `DbMyMaps`, `DbOnlineMapsPois`, `DbSharedLocations`, `DbSampleMaps`, `DbMyData`, `MyLocation`. Others come from `DbHelper.DatatypesToString`. If a localized resource is missing or empty, the database file name or the table name is empty. The result then probably leads to a strangely named file or a failed table check somewhere far away. `StandardDb` and `CheckStandardDbAndTable` rely on these values without question, so this file is the natural place to notice.

The third weakness is consistency. Each database declares the kinds of marks it keeps, and each required table has its own `Datatype`. A table whose kind the database does not keep is a definition error. Today the definitions are consistent. The `TrackLogDb` pairs Track|Waypoint with a track table and the Waypoint "my location" table. Nothing guards this as new entries are added, though.

I want diagnostics only, with no change in behaviour. I use `System.Diagnostics.Debug.WriteLine`. It needs no new dependency, costs nothing in release builds and never throws. I considered `Debug.Assert`, but it interrupts debug sessions and would change how the app behaves while developing. Throwing on an unknown enum value would break callers such as `StandardDb` and `CheckStandardDbAndTable`. So warnings it is.

For unknown values I give both switches an explicit case for the value they really stand for: `case TableType.Routes` and `case DbType.Poi`. The `default` is then truly "unknown". It writes a line and produces the same result as before. In `GetDbNameAndProperties` the `default` simply calls the resolver again with `DbType.Poi`, so the Poi definition exists only once. The out parameters are reassigned by that inner call. `lCats` and `lSourceNames` were already created at the top, so the caller still gets fresh lists, exactly as now. In `GetTable` I collect the result in a local instead of returning from each case. That way a single check after the switch can report a table without a name.

For `GetDbNameAndProperties`, the many `return` statements inside the switch make a check after it awkward. I move the switch into a private `ResolveDbNameAndProperties`. The public method keeps its exact signature, calls the resolver, hands the result to a private `ReportDbProperties`, and returns the name unchanged. `ReportDbProperties` warns when the file name is null or blank. It warns about each table without a name. It also warns when `(datatype & cat.Datatype) != cat.Datatype`, meaning the table's kind is not part of the database's kinds. Tables taken from `GetTable` with an empty name are reported twice, once from each method. I accept that. The message text says which method spoke, and the duplication is only in debug output.

Two examples. `GetDbNameAndProperties(DbType.Shared, …)` returns `AppResources.DbSharedLocations` today, with `datatype` Waypoint and one Waypoint table. With the new code it returns the same, and the consistency check passes because Waypoint & Waypoint == Waypoint. Nothing is written unless the resource is empty. `GetDbNameAndProperties((DbType)42, …)` today quietly returns `AppResources.DbMyData` with Waypoint|Route|Track and three tables. With the new code it returns exactly that, and it also writes "unknown standard db type 42, using Poi". In the same way, `GetTable((TableType)7)` still returns the Route table named by `DbHelper.DatatypesToString(eDatatypes.Route)` and now says so.

Edge cases: `Pois`, `Asset`, `GoOutsideDb` and `RoadsDb` have no required tables, so only the name check applies to them. The flag test assumes `eDatatypes` is a flags-style enum. The `|` combinations in this file support that. The `Categorie.Name` and `Datatype` getters are probably plain properties, since they are set in initializers here. No caller changes. Every signature, return value and out value stays identical, and `ViewModel` still gets the same Routes table from `GetTable`.

A test should pin down that, for every defined `DbType`, the name, datatype and table list are the same as before. It should also check that an out-of-range `DbType` or `TableType` still yields the Poi database or Routes table. A listener on the debug output could additionally confirm that a message appears only for the out-of-range values. It should stay silent for all defined values once the resources are loaded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanraVia.Localization;
 using static LanraVia.Db.EnumsConsts;
 
@@ -38,12 +39,20 @@
         /// </summary>
         public static Categorie GetTable(TableType tabletype)
         {
+            Categorie table;
             switch (tabletype)
             {
-                case TableType.LiveData: return new Categorie { Name = AppResources.DbSharedLocations, Datatype = eDatatypes.Waypoint };
-                case TableType.CurrentLocationDb: return new Categorie { Name = AppResources.MyLocation, Datatype = eDatatypes.Waypoint };
-                default: return new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Route), Datatype = eDatatypes.Route };
+                case TableType.LiveData: table = new Categorie { Name = AppResources.DbSharedLocations, Datatype = eDatatypes.Waypoint }; break;
+                case TableType.CurrentLocationDb: table = new Categorie { Name = AppResources.MyLocation, Datatype = eDatatypes.Waypoint }; break;
+                case TableType.Routes: table = new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Route), Datatype = eDatatypes.Route }; break;
+                default:
+                    Debug.WriteLine($"DefaultDbs.GetTable: unknown table type {tabletype}, using {TableType.Routes}");
+                    table = new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Route), Datatype = eDatatypes.Route };
+                    break;
             }
+            if (string.IsNullOrWhiteSpace(table.Name))
+                Debug.WriteLine($"DefaultDbs.GetTable: table {tabletype} has no name (missing localized resource?)");
+            return table;
         }
 
         /// <summary>
@@ -51,6 +60,13 @@
         /// marks it keeps, the tables it must have and the names it had before.
         /// </summary>
         public static string GetDbNameAndProperties(DbType dbtype, out eDatatypes datatype, out List<Categorie> lCats, out List<string> lSourceNames)
+        {
+            string name = ResolveDbNameAndProperties(dbtype, out datatype, out lCats, out lSourceNames);
+            ReportDbProperties(dbtype, name, datatype, lCats);
+            return name;
+        }
+
+        private static string ResolveDbNameAndProperties(DbType dbtype, out eDatatypes datatype, out List<Categorie> lCats, out List<string> lSourceNames)
         {
             lCats = new List<Categorie>();
             lSourceNames = new List<string>();
@@ -85,12 +101,32 @@
                 case DbType.RoadsDb:
                     datatype = eDatatypes.Route | eDatatypes.Track;
                     return "Roads";
-                default:
+                case DbType.Poi:
                     datatype = eDatatypes.Waypoint | eDatatypes.Route | eDatatypes.Track;
                     lCats.Add(new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Waypoint), Datatype = eDatatypes.Waypoint });
                     lCats.Add(new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Route), Datatype = eDatatypes.Route });
                     lCats.Add(new Categorie { Name = DbHelper.DatatypesToString(eDatatypes.Track), Datatype = eDatatypes.Track });
                     return AppResources.DbMyData;
+                default:
+                    Debug.WriteLine($"DefaultDbs.GetDbNameAndProperties: unknown standard db type {dbtype}, using {DbType.Poi}");
+                    return ResolveDbNameAndProperties(DbType.Poi, out datatype, out lCats, out lSourceNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when a standard database is described wrongly: no file name,
+        /// a required table without name, or a table with a kind of marks the database does not keep.
+        /// </summary>
+        private static void ReportDbProperties(DbType dbtype, string name, eDatatypes datatype, List<Categorie> lCats)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                Debug.WriteLine($"DefaultDbs.GetDbNameAndProperties: standard db {dbtype} has no file name (missing localized resource?)");
+            foreach (var cat in lCats)
+            {
+                if (string.IsNullOrWhiteSpace(cat.Name))
+                    Debug.WriteLine($"DefaultDbs.GetDbNameAndProperties: table of kind {cat.Datatype} in standard db {dbtype} has no name");
+                if ((datatype & cat.Datatype) != cat.Datatype)
+                    Debug.WriteLine($"DefaultDbs.GetDbNameAndProperties: table '{cat.Name}' ({cat.Datatype}) does not fit standard db {dbtype} ({datatype})");
             }
         }
     }
